Pathing debug output is gated on Main.debug, but that flag starts false and nothing ever changes it, so seeing it means editing code and rebuilding. During play, a keyboard shortcut should switch it on and off. The key should be settable in the Inspector, and it should be possible to disable the shortcut.

Main.debug is a public static bool initialised to false, and Pathing checks it before showing its debug display. Nothing in Main ever assigns it, so in a running game it stays false for the whole session. The only place Main touches the display is Unload, which calls Pathing.instance.DisableDebugDisplay() while a level is torn down. Today, pressing F3 in a level does nothing and debug stays false.

I want a serialized KeyCode field on Main, defaulting to F3, that flips debug when pressed during play. The check belongs in the existing ingame branch of Update, right after frameIndex advances and before the win, lose and timeout checks. That way it only responds while a level is live, which is the only time pathing debug output matters. Limiting it to ingame also keeps Pathing.instance in the same state it is in when Unload calls it. A serialized key fits how Main already exposes its other settings, such as thirdPersonCamera. A hard-coded key would force a code change to move it, and a separate component would be heavier than this needs.

With the shortcut, pressing F3 in a level sets debug to true, and pressing it again sets it back to false. Switching it off should also call Pathing.instance.DisableDebugDisplay(). Otherwise anything already drawn would probably stay on screen until the next unload. Switching it on needs nothing extra, because Pathing reads the flag itself. If the key is set to KeyCode.None, the shortcut is skipped entirely, so a build can disable it without code changes.

The win, lose and timer checks keep their order and behaviour, since the toggle only reads input, changes debug and clears the pathing debug display. Since debug is static, its value carries into the next level. That seems right for a debugging aid. A test should confirm three things: one key press in game flips debug, a press outside the game leaves it alone, and switching it off calls the display cleanup.

@@ -63,6 +63,11 @@
     [SerializeField] public bool thirdPersonCamera = false;
 
     /// <summary>
+    /// Key that flips debug while in game. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField] KeyCode debugToggleKey = KeyCode.F3;
+
+    /// <summary>
     /// Set when the level and the water still have to be released by UnloadSpecial: after a loss,
     /// or after a next level has been preloaded.
     /// </summary>
@@ -108,6 +113,13 @@
         {
             // Wraps so the counter cycles through 0 to 999; for example 999 becomes 0.
             frameIndex = ((frameIndex + 1) % 1000);
+            // Switching debug off also clears any pathing debug display already drawn.
+            if (debugToggleKey != KeyCode.None && Input.GetKeyDown(debugToggleKey))
+            {
+                debug = !debug;
+                if (!debug)
+                    Pathing.instance.DisableDebugDisplay();
+            }
             // The checks run in this order, so an empty enemy set counts as a win even on the
             // frame the player stops being loaded or the timer ends.
             if (allEnemies.Count == 0)
